The career arrow's stop height (y 2.04) and the wait before the next arrow (0.5 s) are fixed in code. Levels with a different ground level or pacing cannot change them. Make both adjustable per arrow in the inspector, keeping today's values as the defaults.

The height check in `Update` compares `transform.position.y` against the literal 2.04f. Once the arrow is below it, the check freezes the arrow and camera and starts `createArrowDelay`. That coroutine waits a literal 0.5 seconds before `createArrow` runs. Both numbers only fit one scene layout. A level whose ground sits higher or lower would stop the arrow in mid-air or let it sink through the terrain. A designer who wants a longer look at the frozen shot has to change code.

I want two public fields, `groundHeight` and `reloadDelay`, with the current values as their initializers. Public fields are what this class already uses for tunables such as `_arrowclone` and `_arrow`, so they appear in the inspector like everything else. A component created with `AddComponent<CollisionManagerCla>()`, as the career example does, gets the defaults and behaves exactly as today. I am not turning these into constants or static settings, because per-prefab tuning is the point.

The negative `reloadDelay` case needs a guard. `WaitForSeconds` with a negative value just returns on the next frame in practice, but I clamp with `Mathf.Max(0f, reloadDelay)` so the intent is explicit. A zero delay still yields one frame before `createArrow`, which is harmless. `groundHeight` needs no clamp, because any value is a valid world height. The comparison stays strict `<`, so an arrow exactly at the height does not stop, as now.

The header comment names "y 2.04" and "0.5 s", and the comment inside `Update` names the 0.5 s delay. Both must now say the values are the defaults. A test should pin these cases:
- With the defaults, an arrow at y 2.03 stops and reloads after 0.5 s, while one at y 2.04 keeps flying, the same as today.
- With `groundHeight` set to 5, an arrow at y 4.9 now stops, where before it flew on until it dropped below 2.04.
- With `reloadDelay` 1.5, the clone and the next arrow appear 1.5 s after the stop rather than 0.5 s.

@@ -1,7 +1,8 @@
 /*
  * Career-mode collision handling that also controls the FPSControls camera. The arrow stops when
- * it drops below y 2.04 or hits a "Boundry". Stopping freezes the arrow and camera bodies,
- * disables the trail, records hitTime and turns off smooth look. The height path waits 0.5 s, then
+ * it drops below groundHeight (y 2.04 by default) or hits a "Boundry". Stopping freezes the arrow
+ * and camera bodies, disables the trail, records hitTime and turns off smooth look. The height path
+ * waits reloadDelay seconds (0.5 by default), then
  * leaves a clone, loads the next arrow and destroys itself. The boundary path does this at once
  * but hides _arrow instead of leaving a clone. Apple hits count once; Player hits embed the arrow
  * and raise game over.
@@ -23,10 +24,15 @@
 		mSFPSControll = gameObject.GetComponent<FPSControls>();
 	}
 	
+	// Height below which the arrow counts as landed and is stopped.
+	public float groundHeight = 2.04f;
+	// Seconds the frozen view stays after a landing before the next arrow is created.
+	public float reloadDelay = 0.5f;
+	
 	void Update () {
 	// The checkpostion latch makes this run once. Every collision branch sets it as well, so an
 	// arrow already stopped by a hit never also takes the height path.
-	if(transform.position.y < 2.04f && checkpostion == false)
+	if(transform.position.y < groundHeight && checkpostion == false)
 		{
 		mSFPSControll.hitTime = Time.time;
 		mSFPSControll.trail.enabled = false;
@@ -34,7 +40,7 @@
 		mSFPSControll.cam.rigidbody.isKinematic = true;
 		mSFPSControll.smoothLookAt.smooth = false;
 		checkpostion = true;
-			// The 0.5 s delay lets the frozen view stay for a moment before the next arrow is
+			// The reloadDelay wait lets the frozen view stay for a moment before the next arrow is
 			// created.
 			StartCoroutine(createArrowDelay());
 		}
@@ -136,7 +142,7 @@
 	
 	IEnumerator createArrowDelay()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, reloadDelay));
 		
 		createArrow();
 	}
